The test helpers can only read back one value at a time. `Db.scalar` casts the first cell to a string, so asking it for an amount, a count or an empty column fails with a cast error instead of giving the value. On the screen side, `cell` reads a single grid cell, and a test cannot ask how many rows a grid has or where a given row is. Tests that check a saved payment or a filled grid therefore assert cell by cell and miss extra or missing rows. Tests should be able to compare whole tables and grids, and to find rows by what they show.

Today `Db.scalar` runs a select and returns `(string)dt.Rows[0][0]`, or null when no row comes back. The cast is a hard cast, so it works only while the column really holds a string. Take a query for an amount, such as `select nyukin_gaku from t_nyukin where nyukin_no = @p0` with 3, or for a `count(*)`. The cell is then probably a long or a decimal, and the cast throws InvalidCastException. A null column throws too, because a database null arrives as DBNull and not as a string. So the only read-back helper the tests have serves just text columns that are not null. Everything else needs a new DbUtil call in the test.

The grid side has the same weakness at a different level. `cell(gridId, row, col)` gives one cell through `getCellString`, but nothing says how many rows the grid holds. A test that expects two allocation rows can check rows 0 and 1 and still pass when a third row turns up. Tests also locate rows by fixed index, for example `selectRow("grdList_den", 0)`. That is fragile whenever the order a screen loads rows in is not what the test assumes.

What I want is one way to read data back as text for both sources: a single first cell, a list of rows, a count, and a joined text form of a whole table. A test can then compare an entire result in one assertion and get a readable failure. The same joined form should work for a database query and for a grid, so a test can even compare what a screen shows with what it saved.

At the centre I put one conversion from a cell to text. It returns null for null or DBNull and otherwise uses `Convert.ToString(value, CultureInfo.InvariantCulture)`. The file already uses that call for the parameters, so numbers come out without culture-dependent separators. `scalar` keeps its shape and its null for no rows, but goes through this conversion instead of the cast. For a text column nothing changes, since Convert.ToString of a string is the string itself. For a numeric column that throws today, it now returns the digits, "1150" for a long of 1150. For a null column it returns null. Callers that use it on strings today get exactly what they got before.

On top of that I add `Db.rows(sql, args)`, which returns every selected row as a string array in column order, and `Db.table(sql, args)`, which joins them. I also add `Db.count(from, args)`. It takes the part after `select count(*) from`, such as "t_nyukin_keshi where nyukin_no = @p0", and parses the scalar as an int. A bigint count converts to plain digits, so int.Parse with the invariant culture is safe. Whether DbUtil.select hands back typed columns or already-formatted strings still has to be checked, but the conversion gives sensible text either way.

For the joined form I choose lines split by "\n", with cells split by " | " and a null cell shown as "(null)". A null needs a visible marker, otherwise a null cell and an empty one look identical in a failure message. Both are plausible here: `reset` writes '' into koumoku2, while `customer` can insert a null sir_cd. I make the join and the cell conversion public on `Db` so the screen driver can reuse them and both sides produce identical text.

I considered returning a DataTable or making the tests use xunit's collection equality on `List<string[]>`. A DataTable gives no readable difference on failure. The list works with Assert.Equal too, which is why `rows` returns it. But a string per table gives the most readable difference when a check fails, so I offer both.

On the grid side the first piece is `rowCount(gridId)`. It has to leave out the empty row a DataGridView keeps for adding when AllowUserToAddRows is on. That row is always the last one and reports IsNewRow, so I subtract one when the last row is the new row and count nothing else out. Take a grid of two filled rows plus the adding row: Rows.Count is 3 and rowCount is 2. With adding switched off, both give 2. I deliberately do not skip invisible rows, because then the indexes that `rows` and `findRow` yield would no longer match the raw indexes `cell`, `editCell`, `click` and `selectRow` use.

Next I add `cells(gridId, row, cols)` for one row, and `rows(gridId, cols)` for every row up to rowCount. Both read through `getCellString` exactly as `cell` does, so a value reads the same whichever helper fetches it. When no columns are named, the helpers take the visible columns in the order the user sees them, sorted by DisplayIndex. A grid dump then matches the screen without the test listing every column. Hidden key columns can still be named explicitly. `table(gridId, cols)` joins the rows with the same `Db.join`.

`findRow(gridId, col, value)` returns the first row index whose cell text equals the value, or -1. A selectRow overload takes a column and a value and double-clicks the found row. When no row matches it throws InvalidOperationException with the grid, column and value, the same exception type `press` uses for a button it cannot press. Without that, a missing row would become an index of -1 and an unclear ArgumentOutOfRangeException from Rows[-1]. The existing `selectRow(gridId, int)` is untouched, and the overloads cannot be confused because one takes an int and the other two strings.

Edge cases: an unknown column name still throws from `Cells[col]` exactly as `cell` does today, so I add no new check there. A select that returns no rows gives an empty list and an empty string from `table`. A grid with only the adding row gives rowCount 0 and an empty table, not a line of blanks. Since `rows` calls `cells` with the same column list for each row, the default column order is computed per row. That is cheap for test grids and keeps the code simple.

The class summaries both say what their class does. The `Db` summary speaks only of running SQL and putting data back, and the `ScreenDriver` summary only of driving the screen, so each gains a clause about reading data back. Nothing existing changes behaviour apart from `scalar` no longer throwing on non-string or null cells. `type`, `press`, `editCell`, `click`, `Dispose` and the error collection stay as they are.

A test for this should pin down several things. It should check that `Db.scalar` on a numeric column of a payment inserted by `Db.payment(3, "C001", 1150)` gives "1150", and that it gives null for a null column. It should check that `Db.count("t_nyukin_keshi where nyukin_no = @p0", 3)` counts allocations, 1 when uriNo is given and 0 otherwise. On an editable grid, rowCount should leave out the adding row, and `findRow` should agree with `cell` at the index it returns. `table` over a screen grid and over the rows the screen saved should line up cell for cell when the same columns are named.

@@ -9,7 +9,8 @@
 namespace torrelio.Tests
 {
     /// <summary>
-    /// Test data: runs SQL against the project's database and puts the business data and settings back.
+    /// Test data: runs SQL against the project's database, puts the business data and settings back
+    /// and reads saved rows back as text for checks.
     /// </summary>
     public static class Db
     {
@@ -19,15 +20,71 @@
             DbUtil.execute(sql, arg(args));
         }
 
+        /// <summary>The first cell the SQL selects as text (see text), or null when it selects no row.</summary>
         public static string scalar(string sql, params object[] args)
         {
             DataTable dt = DbUtil.select(sql, arg(args));
-            return dt.Rows.Count == 0 ? null : (string)dt.Rows[0][0];
+            return dt.Rows.Count == 0 ? null : text(dt.Rows[0][0]);
+        }
+
+        /// <summary>Every row the SQL selects, each cell as text (see text), in the selected column order.</summary>
+        public static List<string[]> rows(string sql, params object[] args)
+        {
+            DataTable dt = DbUtil.select(sql, arg(args));
+            List<string[]> list = new List<string[]>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string[] row = new string[dt.Columns.Count];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i] = text(dr[i]);
+                }
+                list.Add(row);
+            }
+            return list;
+        }
+
+        /// <summary>The rows the SQL selects as one text (see join), to compare a whole table at once.</summary>
+        public static string table(string sql, params object[] args)
+        {
+            return join(rows(sql, args));
+        }
+
+        /// <summary>How many rows "select count(*) from " + from gives, e.g. count("t_nyukin_keshi where nyukin_no = @p0", 3).</summary>
+        public static int count(string from, params object[] args)
+        {
+            return int.Parse(scalar("select count(*) from " + from, args), CultureInfo.InvariantCulture);
         }
 
         private static Func<string, string> arg(object[] args)
         {
             return name => Convert.ToString(args[int.Parse(name.Substring(1))], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A cell as text: null for a null cell, anything else in the invariant culture.</summary>
+        public static string text(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Rows as lines split by "\n", cells joined by " | ", a null cell as "(null)".</summary>
+        public static string join(List<string[]> rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] row in rows)
+            {
+                string[] cells = new string[row.Length];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    cells[i] = row[i] ?? "(null)";
+                }
+                lines.Add(string.Join(" | ", cells));
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>Empties customers, sales and payments, turns every kind-99 setting off.</summary>
@@ -73,7 +130,7 @@
 
     /// <summary>
     /// Opens a screen the way the start does (AssemblyUtil.createInstance, shown), answers its messages
-    /// and drives its fields, grids and buttons like a user.
+    /// and drives its fields, grids and buttons like a user; reads grids back as text, row by row.
     /// </summary>
     public class ScreenDriver : IDisposable
     {
@@ -193,6 +250,18 @@
             return (BaseGrid)control(id);
         }
 
+        /// <summary>How many rows a grid holds, not counting the empty row for adding one.</summary>
+        public int rowCount(string gridId)
+        {
+            BaseGrid g = grid(gridId);
+            int n = g.Rows.Count;
+            if (n > 0 && g.Rows[n - 1].IsNewRow)
+            {
+                n--;
+            }
+            return n;
+        }
+
         /// <summary>Edits a grid cell as a user would (begin edit, type, end edit).</summary>
         public void editCell(string gridId, int row, string col, string text)
         {
@@ -249,10 +318,88 @@
             Application.DoEvents();
         }
 
+        /// <summary>Selects, as a double click does, the first row whose col shows value.</summary>
+        public void selectRow(string gridId, string col, string value)
+        {
+            int row = findRow(gridId, col, value);
+            if (row < 0)
+            {
+                throw new InvalidOperationException(gridId + " has no row with " + col + " = " + value);
+            }
+            selectRow(gridId, row);
+        }
+
         public string cell(string gridId, int row, string col)
         {
             BaseGrid g = grid(gridId);
             return g.getCellString(g.Rows[row].Cells[col].Value);
+        }
+
+        /// <summary>The cells of one row as text, in the order of cols; with no cols, the visible columns as shown.</summary>
+        public string[] cells(string gridId, int row, params string[] cols)
+        {
+            BaseGrid g = grid(gridId);
+            if (cols.Length == 0)
+            {
+                cols = columns(g);
+            }
+            string[] values = new string[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                values[i] = g.getCellString(g.Rows[row].Cells[cols[i]].Value);
+            }
+            return values;
+        }
+
+        /// <summary>Every row of a grid (see rowCount) as text, each as cells gives it.</summary>
+        public List<string[]> rows(string gridId, params string[] cols)
+        {
+            List<string[]> list = new List<string[]>();
+            int n = rowCount(gridId);
+            for (int row = 0; row < n; row++)
+            {
+                list.Add(cells(gridId, row, cols));
+            }
+            return list;
+        }
+
+        /// <summary>Every row of a grid as one text, joined as Db.table joins saved rows.</summary>
+        public string table(string gridId, params string[] cols)
+        {
+            return Db.join(rows(gridId, cols));
+        }
+
+        /// <summary>The index of the first row whose col shows value, or -1.</summary>
+        public int findRow(string gridId, string col, string value)
+        {
+            int n = rowCount(gridId);
+            for (int row = 0; row < n; row++)
+            {
+                if (cell(gridId, row, col) == value)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private static string[] columns(BaseGrid g)
+        {
+            List<DataGridViewColumn> shown = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn c in g.Columns)
+            {
+                if (c.Visible)
+                {
+                    shown.Add(c);
+                }
+            }
+            shown.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            string[] names = new string[shown.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = shown[i].Name;
+            }
+            return names;
         }
 
         public void Dispose()
